Each word-pick round allows exactly two rerolls, and that limit is hard-wired: the number 2 appears in several separate checks that decide whether the reroll button comes back, how many words a reroll deals, and when the button retires. A host who wants more rerolls, or none at all (for example to keep a round short), cannot have it without touching every check. The number of rerolls per round should be configurable when the state is created. It should default to today's behaviour, and a limit of zero should show no reroll button at all.

Today the reroll limit lives in the literal 2, spread across the state. OnControllerReleased brings the button back only when `rerollAmount < 2`. DoReroll hides the button and raises the pitch when `rerollAmount >= 2`, asks for two words when `rerollAmount == 1` and one word otherwise, and at its end regrows and re-enables the button under two more `rerollAmount < 2` checks. None of these refer to each other, so changing the limit means finding and agreeing on five comparisons, and one of them, the `== 1` word-count check, only works because the limit happens to be 2.

The state is created by the multiplayer object with a two-argument constructor, passing itself and the state id. I add an optional third parameter, the maximum number of rerolls, defaulting to 2. That existing construction still compiles and keeps today's behaviour. A negative value is clamped to zero with Mathf.Max, so it behaves exactly like a limit of zero.

All the scattered checks collapse onto one question: does the player still have a reroll after the ones already used? A small helper, HasRerollsLeft, returns `rerollAmount < maxRerolls`, and every comparison against 2 becomes a call to it. I prefer a helper over repeating `rerollAmount < maxRerolls` inline because the word-count rule is expressed through it too. A reroll that still leaves another one available deals two words, and the last permitted reroll deals one. With the default limit that is exactly the present rule. After the first reroll, rerollAmount is 1 and 1 < 2, so two words are dealt. After the second, rerollAmount is 2, no rerolls are left, and one word is dealt and the button retires. The same holds for the pitch branch. The last reroll plays at 1.2 and shrinks the button to nothing, and earlier ones play at 1.0 and shrink it to 0.8 as press feedback.

I considered keeping a literal "first reroll gives two words" rule, `rerollAmount == 1`, and only generalising the button checks. With a limit of three, though, the second reroll would then deal a single card while a third reroll was still on offer, which reads as a penalty with no reason. Tying the single-card hand to the final reroll keeps the existing idea, that the final reroll narrows the choice, for any limit. A limit of three therefore gives hands of two, two and one. A limit of one gives a single reroll that deals one card.

A limit of zero needs more than changed comparisons. TransitionInSelection always instantiates the reroll button, hooks its hover and press events and scales it in, and several places then use rerollButton without checking it. OnControllerPickedUp shrinks it, DoInsertCheck disables and shrinks it, and the end of TransitionInSelection enables it. For a zero limit I skip creating the button entirely and set rerollButton to null explicitly, so no stale reference from the previous round is kept. The reference would already be destroyed by Exit, and Unity's equality would report it as null, but relying on that is fragile. Each of those uses then gets a null guard, and so does the restore path in OnControllerReleased. Exit already checks rerollButton against null before destroying it, so it needs nothing.

The alternative would be to create the button anyway and leave it disabled and scaled to zero. That would still allow hover events, though, and would spawn an object nobody can use. Not creating it is simpler and matches what "no rerolls" means to the player.

OnPressedReroll currently guards only against an inserted card, a reroll in progress, or a held card. It relies on the button being disabled after the last reroll, and DoReroll sets that asynchronously, so I also add `!HasRerollsLeft()` to its early return. That way a press can never start a reroll beyond the limit, whatever the button's enabled state is during a tween.

Several comments describe the fixed limit and would become false. The DoReroll summary says the first reroll gives two words and the second gives one. The comment above the pitch branch talks about "the second reroll". The comment above the word request speaks of the first and second reroll. The release path says the button reappears while "fewer than two have been used". I rewrite each in terms of the last permitted reroll and the configured limit. The new field gets a doc comment saying it counts rerolls per round and that zero means no button.

rerollAmount is already reset to 0 in Enter, so the limit applies per round. maxRerolls is set once in the constructor and never changes, so it does not need resetting. The network path is untouched. Proxies are spawned per card in the same loops, and the number of cards still equals wordSelection.Length, so a longer run of rerolls only repeats the existing destroy-and-respawn cycle.

For the default limit, a test should pin down that the sequence is unchanged. The initial hand has two cards. The first press deals two cards and the button returns. The second press deals one centred card, the button scales to zero and stays disabled, and a further press does nothing. With a limit of three, the test should check hands of two, two and one, and that the button stays usable until the third press. With zero, no button object should be spawned, and picking up a card, releasing it short of the slot and inserting a card should all work without touching a button. The test should also cover the release path after the last reroll: releasing a card must not regrow the button.

One edge case is releasing a card after the final reroll. The restore branch then sees no rerolls left and leaves the button hidden, as today after the second reroll. Another is a press that arrives while DoReroll is still running. isRerolling already blocks it, and the new check is only a backstop.

@@ -54,6 +54,11 @@
     private int usedIndex;   
     private int rerollAmount = 0;
     /// <summary>
+    /// Rerolls allowed per round, set once in the constructor. 0 means the reroll button is never
+    /// created.
+    /// </summary>
+    private int maxRerolls;
+    /// <summary>
     /// Not reset in Enter, so the guessing hints keep cycling 0, 1, 2, 0 across rounds.
     /// </summary>
     private int nextGuessInstruction;
@@ -70,7 +75,10 @@
     /// </summary>
     private bool waitForNetworkResponse;
 
-    public scr_mp_state_pickWord(scr_multiplayer multiplayer, int stateID) : base(multiplayer, stateID) {
+    /// <param name="maxRerolls">Rerolls allowed per round. 0 shows no reroll button; negative values count as 0.</param>
+    public scr_mp_state_pickWord(scr_multiplayer multiplayer, int stateID, int maxRerolls = 2) : base(multiplayer, stateID) {
+        this.maxRerolls = Mathf.Max(0, maxRerolls);
+
         categories = GameObject.FindObjectOfType<scr_categories>();
         tutorialCategories = GameObject.FindObjectOfType<scr_tutorialCategories>();
         controlHandler = GameObject.FindObjectOfType<scr_controlHandler>();
@@ -180,9 +188,9 @@
                 }
             }
 
-            // The button reappears only while rerolls remain, which means fewer than two have been
-            // used.
-            if(rerollAmount < 2) {
+            // The button reappears only while rerolls remain. It does not exist at all when the
+            // round allows no rerolls.
+            if(rerollButton != null && HasRerollsLeft()) {
                 iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
                     "scale", new Vector3(1, 1, 1),
                     "time", 0.2f
@@ -233,10 +241,12 @@
             }
         }
 
-        iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
-            "scale", new Vector3(0, 0, 1),
-            "time", 0.2f
-        ));
+        if(rerollButton != null) {
+            iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
+                "scale", new Vector3(0, 0, 1),
+                "time", 0.2f
+            ));
+        }
 
         // The machine raises only on the first pick-up of the round, and Enter re-arms this.
         if(firstPickUp) {
@@ -400,21 +410,25 @@
             selectionCards[1].PlayHardCardParticles();
         }
 
-        rerollButton = GameObject.Instantiate(loadedReroll, new Vector3(0, -0.65f, 4.16f), Quaternion.identity);
-        // Disabled until the cards have floated in. Enabling happens at the end of this coroutine.
-        rerollButton.enabled = false;
-
-        rerollButton.onHoverEnter += OnHoverRerollEnter;
-        rerollButton.onHoverLeave += OnHoverRerollLeave;
-
-        rerollButton.onPressed += OnPressedReroll;
-
-        iTween.ScaleFrom(rerollButton.gameObject, iTween.Hash(
-            "scale", Vector3.zero,
-            "time", 0.3f,
-            "delay", 0.3f,
-            "easetype", iTween.EaseType.easeOutBack
-        ));
+        // With no rerolls allowed the button is never created, and every later use checks for null.
+        rerollButton = null;
+        if(maxRerolls > 0) {
+            rerollButton = GameObject.Instantiate(loadedReroll, new Vector3(0, -0.65f, 4.16f), Quaternion.identity);
+            // Disabled until the cards have floated in. Enabling happens at the end of this coroutine.
+            rerollButton.enabled = false;
+
+            rerollButton.onHoverEnter += OnHoverRerollEnter;
+            rerollButton.onHoverLeave += OnHoverRerollLeave;
+
+            rerollButton.onPressed += OnPressedReroll;
+
+            iTween.ScaleFrom(rerollButton.gameObject, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", 0.3f,
+                "delay", 0.3f,
+                "easetype", iTween.EaseType.easeOutBack
+            ));
+        }
 
         // The float animations are staggered 0.25 s per card.
         for(int i = 0; i < selectionCards.Length; i++) {
@@ -424,7 +438,7 @@
         
         yield return new WaitForSeconds(0.3f);
         controlHandler.SetControllerStateToMisc(true);
-        rerollButton.enabled = true;
+        if(rerollButton != null) rerollButton.enabled = true;
 
         selectionCards[0].SetPickUp(true);
         selectionCards[1].SetPickUp(true);
@@ -433,8 +447,8 @@
     }
 
     /// <summary>
-    /// Replaces the cards. The first reroll gives 2 new words; the second gives 1 and retires the
-    /// button.
+    /// Replaces the cards. Every reroll but the last gives 2 new words; the last one allowed by
+    /// maxRerolls gives 1 and retires the button.
     /// </summary>
     IEnumerator DoReroll() {
         isRerolling = true;
@@ -446,9 +460,9 @@
 
         iTween.Stop(rerollButton.gameObject);
 
-        // The second reroll hides the button and plays the sound at a higher pitch. The first
-        // reroll only shrinks it to 0.8 as press feedback.
-        if(rerollAmount >= 2) {
+        // The last allowed reroll hides the button and plays the sound at a higher pitch. Earlier
+        // rerolls only shrink it to 0.8 as press feedback.
+        if(!HasRerollsLeft()) {
             iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
                 "scale", new Vector3(0, 0, 1),
                 "time", 0.2f
@@ -495,9 +509,9 @@
         // Waits one frame, because Destroy only takes effect at the end of the frame.
         yield return null;
 
-        // Rerolls always allow gold words. The first reroll returns two words; the second returns
-        // one.
-        if(rerollAmount == 1) {
+        // Rerolls always allow gold words. A reroll that leaves another one available returns two
+        // words; the last allowed reroll returns one.
+        if(HasRerollsLeft()) {
             wordSelection = categories.GetWordSelection(true, 2);
         }
         else {
@@ -556,7 +570,7 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        if(rerollAmount < 2) {
+        if(HasRerollsLeft()) {
             iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
                 "scale", new Vector3(1, 1, 1),
                 "time", 0.2f
@@ -566,7 +580,7 @@
         // 0.21 s lets the 0.2 s button regrow finish before the button accepts presses.
         yield return new WaitForSeconds(0.21f);
 
-        if(rerollAmount < 2) {
+        if(HasRerollsLeft()) {
             rerollButton.enabled = true;
         }
 
@@ -598,8 +612,15 @@
         ));
     }
 
+    /// <summary>
+    /// True while the round still allows another reroll.
+    /// </summary>
+    private bool HasRerollsLeft() {
+        return rerollAmount < maxRerolls;
+    }
+
     private void OnPressedReroll(scr_button button) {
-        if(insertedCard || isRerolling || heldIndex >= 0) return;
+        if(insertedCard || isRerolling || heldIndex >= 0 || !HasRerollsLeft()) return;
 
         StartCoroutine(DoReroll());
     }
@@ -653,13 +674,15 @@
         machinePosition.z = position.z;
 
         if(Vector3.Distance(position, machinePosition) < insertRange) {
-            rerollButton.enabled = false;
-
-            iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
-                "scale", new Vector3(0, 0, 0),
-                "time", 0.3f,
-                "easetype", iTween.EaseType.easeInBack
-            ));
+            if(rerollButton != null) {
+                rerollButton.enabled = false;
+
+                iTween.ScaleTo(rerollButton.gameObject, iTween.Hash(
+                    "scale", new Vector3(0, 0, 0),
+                    "time", 0.3f,
+                    "easetype", iTween.EaseType.easeInBack
+                ));
+            }
             
             insertedCard = true;
             // heldIndex is not cleared here. The insertedCard flag is what blocks further
